In walking mode, holding the move-down key sinks the camera with no lower bound, so a user can drop straight through the floor. Hosts need an optional lowest walking height that downward key movement stops at. Without one set, movement must stay as it is.

In walking mode the only thing that distinguishes downward travel today is the 0.5 multiplier: each frame with the down key held subtracts half of verticalSpeed from delta.Z, and the result goes straight into the camera position. Nothing compares the resulting height with anything, so the descent slows but never ends. For a mode whose forward motion follows the ground plane, that is a gap: the host may well know where the floor is, yet has no way to say so.

I want a public tuning value next to walkSpeed, expressed as a world Z for the camera itself, because the vertical step is already applied to Z. Its default is negative infinity, which makes the limit vanish arithmetically without a separate on/off flag. I could derive a floor from the model bounds, but the lowest point of a model is often a foundation or basement, not the storey being walked on, so the host should decide. Limiting delta.Z rather than correcting the position afterwards also means that a blocked step with no other movement is a zero delta, and the existing LengthSq check then skips moving the camera.

Take a limit of 1600, a camera at Z 1620 and a verticalSpeed of 50 for the frame. The step is 25, so the present lines put the camera at 1595 and then 1570. With the limit it lands on 1600 and stays there. A camera that already stands at 1000, below the limit, goes to 975 today; I don't want it snapped up to 1600 by a press of the down key, so it holds at 1000. That is why the bound is the lower of the current height and the configured one.

If up and down are held together, the net step is upward and the bound, never above zero, leaves it alone. Flying is unaffected because the limit applies only in walking mode. Tests should pin down the landing on the limit, the start from below it, the unset default and sideways movement while standing on it. When one control takes over another's pose, the position, target, angles and mode are carried across; the host probably has to set the limit on each control itself, as with the speeds, which still has to be checked.

@@ -106,6 +106,12 @@
 		/// independent of camera pitch. Default: 1500.
 		/// </summary>
 		public double walkSpeed = 1500;
+
+		/// <summary>
+		/// Lowest camera Z that the move-down key can reach in walking mode, in scene units.
+		/// Roaming mode ignores it. Default: negative infinity, meaning no limit.
+		/// </summary>
+		public double WalkMinHeight = double.NegativeInfinity;
 
 		/// <summary>
 		/// Roaming mode speed. Forward motion follows the full view direction.
@@ -261,6 +267,14 @@
 				// Walking mode: fall slower than rise.
 				double downMultiplier = CurrentMode == RoamingMode.Walking ? 0.5 : 1.0;
 				delta.Z -= verticalSpeed * downMultiplier;
+
+				if (CurrentMode == RoamingMode.Walking)
+				{
+					// Shorten the step so it ends on the limit. A camera already below the limit
+					// keeps its height instead of being lifted by the down key.
+					double lowestZ = Math.Min(_object.position.Z, WalkMinHeight);
+					delta.Z = Math.Max(delta.Z, lowestZ - _object.position.Z);
+				}
 			}
 
 			if (delta.LengthSq() > 0)
